A bill entry row can hold the same credit object detail more than once. If the credit object list contains two objects that come out as the same detail, or if the details are built a second time from the same list, BuildCreditObjectDetail appends an identical entry to LstObjectDetail each time. Code that walks that list can then treat one credit object as two. Each distinct detail should be present only once per row, however often it turns up in the input. The first one must stay in place with whatever it already carries, and objects that really differ must still each get their own detail.

BuildCreditObjectDetail turns credit object amounts into detail records for one bill row. All three places that create a detail do the same thing: construct a BillCreditInfoEntryRowDetail and call LstObjectDetail.Add straight away. None of them asks whether an equal detail is already there. The comments say so openly: nothing is cleared or de-duplicated, and building twice from the same input leaves duplicates. That is a documented weakness rather than a wanted feature, because a second identical detail says nothing the first does not.

A repeated call is only the obvious way in. A single call can do it too, because the detail does not keep everything the source object has. Material and material-group details pass 0 for department, salesperson and sales group, while every other type passes 0 for the customer. Two source objects that differ only in a value that is zeroed here therefore end up as the same detail, even though they look different in the input.

Take a row whose material has master ID 100, and a list with two BD_Material objects for ID 100 that agree in organization, customer, scope, archive entry and source object, one with FDeptId 10 and the other with 20. Today both pass the material check, both are constructed with department 0, and LstObjectDetail ends up with two entries built from the same ten values. With the new behaviour the first is added, the second is recognised as the same, and the list holds one.

Now take one non-material object and build twice with the same list. Today the count goes from one after the first call to two after the second. With the new behaviour it is one after both, and the entry in the list is still the very instance the first call created. That matters, since a detail may well pick up state after it is built, and replacing it with a fresh one would lose that state.

The simplest alternative is to clear LstObjectDetail at the start of each build. I reject it for two reasons. It would not help with two equal objects inside one list, and it would turn a method that accumulates into one that replaces. Two calls with different lists add up today, and that should remain so. LstObjectDetail is also a public field, so clearing could throw away entries that something else put there.

Comparing the source objects is not right either. It would miss the department example above, where the inputs differ and the results do not. The comparison has to be on the values handed to the constructor, after the zeroing. So I want one private method that receives the source object plus the four values the branches treat differently: customer, department, salesperson and sales group. It does the comparison and the construction from the same arguments, so the two cannot drift apart.

All ten constructor values take part. Leaving one out would merge details that really differ, for instance two objects that share everything but the archive entry or the salesperson, and that would be a worse fault than a duplicate. Scope and object type compare without regard to case, because the branch checks already treat "BD_Material" that way. I use string.Equals with OrdinalIgnoreCase, which takes two nulls as equal and never throws, so an object with no control scope goes through as it does now.

I keep the values in a small private record next to the detail they produced. I could try to read them back from the detail, but that ties the check to how that class exposes customer, source object and salesperson, and I would have to confirm each one first. Holding on to the source object instead is fragile, because it is shared input and may change later. Copying the values avoids both. SrcObjectId is held as a plain object and compared with object.Equals, since this row only passes it through and has no interest in its type.

Because LstObjectDetail is public, the record alone must not decide. If other code removes a detail, or assigns a new list, and then builds again, the detail has to come back as it would today. So a match only counts when the earlier detail is still contained in LstObjectDetail. Otherwise a new one is created and recorded. The old record stays behind, but it can do no harm, as it never again finds its detail in the list.

One case I leave alone on purpose is a changed Material between two builds. The details of the earlier material stay in the list, exactly as now, and the new material's details are added after them. Deciding that the old ones are stale is a different question, and removing them could drop details already in use. I state this in the method comment so that nobody reads the new behaviour as a full reset.

For present callers little changes. The bill-building code creates a fresh row, sets its Material and builds the details once, so with distinct objects it gets the same details in the same order. The only visible difference is that a repeated detail no longer appears. The credit detail update goes over these rows, and whether it sums over every detail still has to be checked; if it does, it probably counts a repeated object twice today.

The cost is a linear scan of the recorded details for each object that applies to the row. Credit object lists per bill are probably short, and a scan suits the plain lists this class already holds. A hash-based lookup would need a combined hash over ten values with case-insensitive strings, which is more code than the problem deserves.

The comments need to follow. The file header says that each result is appended and that building twice leaves duplicates, and the method summary says nothing is de-duplicated. Both would become false. The remark that a single item adds at most one detail stays true, because the two material checks still test different object types.

Tests should pin down four things. The same list built twice leaves one detail per object and the same instance. Two material objects that differ only in department give one detail, while two non-material objects that differ in department give two. Object types or scopes that differ only in letter case count as the same. And after LstObjectDetail is cleared from outside, another build fills it again, which guards the containment check that would be easiest to simplify away by mistake.

@@ -2,9 +2,10 @@
  * Holds one bill entry row for credit updating, with its material, base-unit quantity, amount and
  * source type, and expands the credit object amounts that apply to it into per-row detail records.
  * BuildCreditObjectDetail checks material and material-group objects against the row's material
- * and takes every other object type as it is, appending each result to LstObjectDetail.
+ * and takes every other object type as it is, appending each new result to LstObjectDetail.
  * GetDetailObj and GetDetailObjByEntryId then search that list. The lists start empty and are only
- * appended to, so building twice from the same input leaves duplicate details.
+ * appended to. A detail that this row has already built and that is still in the list is not added
+ * again, so building twice from the same input leaves the list as the first build left it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,15 @@
         private List<CreditTrackRow> lstSrcTrackRow = new List<CreditTrackRow>();
 
         /// <summary>
-        /// Each call appends, and nothing is cleared or de-duplicated. Material-type details keep
+        /// 已生成明细的取值记录，用于避免同一受控对象重复生成明细
+        /// </summary>
+        private List<BuiltObjectDetail> lstBuiltDetail = new List<BuiltObjectDetail>();
+
+        /// <summary>
+        /// Each call appends the details that are not in the list yet and clears nothing. Objects
+        /// that give the same detail, in one list or over several calls, give it only once, and
+        /// the first one stays. Details built for an earlier Material also stay in the list.
+        /// Material-type details keep
         /// the customer and set department, salesperson and sales group to 0. Other types set the
         /// customer to 0 and keep department, salesperson and sales group. This split matters for
         /// the department match in GetDetailObj.
@@ -105,27 +114,92 @@
                         //物料包  物料类型对象
                         if (StringUtils.EqualsIgnoreCase(item.FObjectType, "BD_Material") && item.FObjectId == materId)
                         {
-                            BillCreditInfoEntryRowDetail newDetail = new BillCreditInfoEntryRowDetail(item.FOrgId, item.FCustomerId, 0, item.FCtrlScope,
-                            item.FArchiveEntryId, item.FObjectType, item.FObjectId, item.SrcObjectId, 0, 0);
-                            LstObjectDetail.Add(newDetail);
+                            AddObjectDetail(item, item.FCustomerId, 0, 0, 0);
                         }
 
                         // The two checks test different object types, so a single item adds at
                         // most one detail.
                         if (StringUtils.EqualsIgnoreCase(item.FObjectType, "BD_MaterialGroup") && item.FObjectId == fMaterGroupId)
                         {
-                            BillCreditInfoEntryRowDetail newDetail = new BillCreditInfoEntryRowDetail(item.FOrgId, item.FCustomerId, 0, item.FCtrlScope,
-                            item.FArchiveEntryId, item.FObjectType, item.FObjectId, item.SrcObjectId, 0, 0);
-                            LstObjectDetail.Add(newDetail);
+                            AddObjectDetail(item, item.FCustomerId, 0, 0, 0);
                         }
                     }
                 }
                 else
                 {
-                    BillCreditInfoEntryRowDetail newDetail = new BillCreditInfoEntryRowDetail(item.FOrgId, 0, item.FDeptId, item.FCtrlScope,
-                    item.FArchiveEntryId, item.FObjectType, item.FObjectId, item.SrcObjectId, item.FSalePersonId, item.FSaleGroupId);
-                    LstObjectDetail.Add(newDetail);
-                }
+                    AddObjectDetail(item, 0, item.FDeptId, item.FSalePersonId, item.FSaleGroupId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the detail for one credit object unless this row has already built the same one.
+        /// The comparison uses the values that go into the detail, not those of the source object,
+        /// because two objects can differ only in a value that the detail sets to 0.
+        /// </summary>
+        private void AddObjectDetail(BillCreditObjectAmount item, long customerId, long deptId, long salePersonId, long saleGroupId)
+        {
+            BuiltObjectDetail built = new BuiltObjectDetail();
+            built.OrgId = item.FOrgId;
+            built.CustomerId = customerId;
+            built.DeptId = deptId;
+            built.CtrlScope = item.FCtrlScope;
+            built.ArchiveEntryId = item.FArchiveEntryId;
+            built.ObjectType = item.FObjectType;
+            built.ObjectId = item.FObjectId;
+            built.SrcObjectId = item.SrcObjectId;
+            built.SalePersonId = salePersonId;
+            built.SaleGroupId = saleGroupId;
+
+            foreach (BuiltObjectDetail exist in lstBuiltDetail)
+            {
+                // LstObjectDetail is public, so an earlier detail may have been taken out of it
+                // since; only one that is still there makes a new one superfluous.
+                if (exist.IsSameObject(built) && LstObjectDetail.Contains(exist.Detail))
+                {
+                    return;
+                }
+            }
+
+            built.Detail = new BillCreditInfoEntryRowDetail(item.FOrgId, customerId, deptId, item.FCtrlScope,
+                item.FArchiveEntryId, item.FObjectType, item.FObjectId, item.SrcObjectId, salePersonId, saleGroupId);
+            LstObjectDetail.Add(built.Detail);
+            lstBuiltDetail.Add(built);
+        }
+
+        /// <summary>
+        /// The values one detail was built from, copied so that later changes to the source object
+        /// do not affect the comparison.
+        /// </summary>
+        private class BuiltObjectDetail
+        {
+            public BillCreditInfoEntryRowDetail Detail { get; set; }
+            public long OrgId { get; set; }
+            public long CustomerId { get; set; }
+            public long DeptId { get; set; }
+            public string CtrlScope { get; set; }
+            public long ArchiveEntryId { get; set; }
+            public string ObjectType { get; set; }
+            public long ObjectId { get; set; }
+            public object SrcObjectId { get; set; }
+            public long SalePersonId { get; set; }
+            public long SaleGroupId { get; set; }
+
+            /// <summary>
+            /// True if all values agree; scope and type compare case-insensitively.
+            /// </summary>
+            public bool IsSameObject(BuiltObjectDetail other)
+            {
+                return OrgId == other.OrgId &&
+                    CustomerId == other.CustomerId &&
+                    DeptId == other.DeptId &&
+                    string.Equals(CtrlScope, other.CtrlScope, StringComparison.OrdinalIgnoreCase) &&
+                    ArchiveEntryId == other.ArchiveEntryId &&
+                    string.Equals(ObjectType, other.ObjectType, StringComparison.OrdinalIgnoreCase) &&
+                    ObjectId == other.ObjectId &&
+                    object.Equals(SrcObjectId, other.SrcObjectId) &&
+                    SalePersonId == other.SalePersonId &&
+                    SaleGroupId == other.SaleGroupId;
             }
         }
 
